Hiding an end-game award does not really stop it. Fades already under way keep running on the hidden images, and a medal still waiting for its turn plays anyway. If the award is then revealed again, leftovers of the first reveal mix with the second and the backdrop can brighten too early.

Hiding an award should end everything it has in progress. Starting a reveal or a backdrop fade over an unfinished one should replace it, so only the latest reveal plays its medal. Images interrupted mid-fade should not stay half transparent when shown later. Uninterrupted reveals must look as they do now.

Hide today only switches objects off. Deactivating an image does nothing to a DOTween tween that targets it, because DOTween updates its tweens independently of the active state of the object. So a fade that is halfway through when Hide is called carries on, and its OnComplete callback still fires and starts the follow-up fade. Nothing in Hide, Animate or AnimateBackground ends a tween that an earlier call left behind.

The backdrop shows it most clearly. AnimateBackground sets alpha to 0, fades to 0.2 over 14 frames, then to full over 8 more. Suppose it starts at frame 0, Hide comes at frame 10 and AnimateBackground runs again at frame 12. The first tween is still alive, reaches its end at frame 14 and launches its climb to full, due at frame 22. The second run should only be at 0.2 by frame 26. From frame 12 on, two tweens write the same alpha, and the old one pushes the backdrop to full brightness ahead of time.

The medal has the same weakness by another route. After the wait in Animate, the only condition is that place lies between 1 and medals.Count. With three medals, Animate(true, 2) followed by Hide during the wait still reaches medals[1].Animate(), on an award that is meant to be hidden. GameEndMedal probably activates its own images when it animates, in which case a lone medal appears with no award behind it. That coroutine is probably started by GameEndAnimation, which holds the list of awards, so calling StopAllCoroutines on the award would not reliably catch it.

For the medal I therefore want the award itself to know whether a wait is still current. A private counter, reveal, goes up when Animate starts and when Hide runs; each Animate keeps the value it started with and compares it after the wait. In the example started is 1, Hide moves reveal to 2, and the medal is skipped. A plain boolean would not be enough: Hide followed quickly by a new Animate would set it back, and the first wait would pass the test again. I check after the loop instead of leaving it early, so anything waiting on the coroutine gets control back at the same moment as now.

For the fades, DOKill on each image is the direct tool, since DOFade registers the image as the tween's target and that covers the follow-up fade too. Killing without completing matters: completing would fire OnComplete and start the very fade I am trying to stop. In the backdrop example the first tween is gone at frame 10, and the second run reaches 0.2 at frame 26 and full at frame 34.

Killing alone would create a new problem. Today an interrupted fade still drifts to its end while hidden, so calling the public Show afterwards finds the image at its resting alpha. Stopped midway, it would stay half transparent. DOKill returns how many tweens it killed, so when that is above zero I set the alpha the fade would have settled on: 1 for the steady images and the background, 0 for the blurs and the highlight. When nothing is running, the alpha is left untouched, so a plain Hide before any reveal changes nothing about the images' authored values.

Animate must not stop the background fade. The two are separate entry points and may well overlap on purpose, so the shared helper covers only the five reveal images, while AnimateBackground and Hide deal with the background themselves. The differences a caller could notice beyond Hide are that two overlapping Animate calls on one award now play only the later medal, and that an overlapping Animate or AnimateBackground call replaces the unfinished fades of the earlier one. All public signatures stay as they are.

A test should pin down that Hide during the wait leaves the medal unplayed, that Hide followed by a fresh Animate plays exactly one, and that an undisturbed Animate(true, 2) still plays medals[1]. It should also interrupt the backdrop at frame 10, check that no tween remains on it and that its alpha is 1, and confirm that Animate leaves a running backdrop fade alone.

@@ -25,8 +25,17 @@
     public Image                   highlight;
     public List<GameEndMedal> medals;
 
+    // Changes whenever a reveal starts or is hidden, so a wait already under way can tell that it
+    // is out of date.
+    private int                    reveal;
+
     public IEnumerator Animate(bool hasAward, int place = 0)
     {
+        // A reveal started over an unfinished one replaces it. The background is left alone, as it
+        // fades separately.
+        int started = ++reveal;
+        StopRevealFades();
+
         // Show activates only the image pair that matches hasAward, and only that pair is then
         // faded.
         Show(hasAward);
@@ -65,8 +74,8 @@
         while (current < end);
 
         // With three medals, place 2 plays medals[1]; place 0, or a place above the count, plays
-        // none.
-        if (place > 0 && place <= medals.Count)
+        // none. Neither does a reveal that was hidden or replaced during the wait.
+        if (started == reveal && place > 0 && place <= medals.Count)
         {
             medals[place - 1].Animate();
         }
@@ -75,6 +84,8 @@
     public void AnimateBackground()
     {
         background.gameObject.SetActive(true);
+        // An earlier fade would otherwise go on to full while this one is still starting.
+        StopFade(background, 1);
         background.SetAlpha(0);
         // Fades to 0.2 over 14 frames, then to full over 8 more.
         background.DOFade(0.2f, 14 * GameEndAnimation.frameLength).OnComplete(
@@ -90,8 +101,35 @@
         highlight.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Stops the fades started by Animate. The background is not included.
+    /// </summary>
+    private void StopRevealFades()
+    {
+        StopFade(notAchieved, 1);
+        StopFade(notAchievedBlur, 0);
+        StopFade(achieved, 1);
+        StopFade(achievedBlur, 0);
+        StopFade(highlight, 0);
+    }
+
+    private static void StopFade(Image image, float restingAlpha)
+    {
+        // Killed without completing, as completing would start the follow-up fade. An image that
+        // was interrupted gets the alpha its fades would have ended on; any other keeps its own.
+        if (image.DOKill() > 0)
+        {
+            image.SetAlpha(restingAlpha);
+        }
+    }
+
     public void Hide()
     {
+        // Deactivating the images does not stop their fades or a medal that is still waiting.
+        reveal++;
+        StopRevealFades();
+        StopFade(background, 1);
+
         notAchieved.gameObject.SetActive(false);
         notAchievedBlur.gameObject.SetActive(false);
         achieved.gameObject.SetActive(false);
